The ski jump race UI relies on a jump passing through every phase in order. Each phase hides only the panels its usual predecessor opened, so a jump that skips a phase or starts over midway leaves stale panels up, such as the jump prompt or the start timer, and they can carry into the next attempt. Entering a phase, from pre-start through finish, should leave none of the switchable race panels from an earlier phase open, whatever came before. A jump that runs through all phases normally must look exactly as it does today.

The race UI reacts to the current skier's phase. When ChangedPhase is set, each phase from PreStart to Landing makes one or more ShowHide calls on GeneralUI and then clears the flag. The hiding is spread over the chain: the timer and the wind indicator button are opened in PreStart and closed in Start, the push bar is opened in Start and closed in InRun, and the jump prompt is opened in InRun and closed in Jump. Landing closes the panel sets, the wind indicator, the height bar, the steer display and the controls.

That arrangement is correct only if every phase is entered, in order. Nothing in these handlers checks that assumption, and nothing remembers what is on screen. A panel whose closing phase is skipped simply stays open, because no other phase knows it might be there.

Take a skier who goes from InRun straight to Landing, having never taken off. Under the present lines Landing hides its five panels but makes no ShowHideJump(false) call, so the jump prompt is still switched on. The next PreStart shows the panel sets, timer, wind indicator and wind button and does not touch the prompt either. Start does not, and InRun shows it again. The prompt is only taken down when a later jump reaches the Jump phase.

A second case is PreStart straight to Landing, for instance if a countdown were to run out. Today the timer and the wind indicator button remain switched on after Landing, since only Start closes them. A restart from InFlight to PreStart is similar: the height bar, the steer display and the controls would sit on screen beside the start countdown. Whether the game logic takes each of these routes today still has to be checked, but the UI should not depend on it.

The simplest remedy would be to add more hide calls to every phase, so that each one explicitly closes everything it does not want. I decide against it for two reasons. It multiplies the lists that must agree with each other, and in an ordinary jump it would call hide on panels that are already hidden. I do not know that those GeneralUI methods are free of side effects such as an animation, so I would rather not make calls that never happened before.

Instead the controller keeps a record of the panels it has opened. A private flags enum, RacePanels, names the nine panels that belong to only part of a jump, and openRacePanels holds the ones currently open. Every show or hide of those nine goes through SetRacePanel, which forwards to the same GeneralUI method as before and then updates the record. Since the record changes after the call, a panel whose call throws is not noted as changed.

What belongs to each phase then lives in one place, GetPanelsOfPhase. PreStart has the panel sets, the wind indicator, the timer and the wind button. Start swaps the last two for the push bar, InRun has the controls and the jump prompt, Jump has only the controls beyond the shared pair, and InFlight adds the height bar and the steer display. Landing and Finish have none. These sets are simply what the existing calls produce when followed in order, so I am writing down the current design and not inventing a new one.

HideLeftoverPanels compares the record with that set and closes only what is open and does not belong. I call it after a phase's own show and hide calls, not before. That order matters: in a normal jump the explicit calls have already brought the record in line, so the sweep finds nothing and makes no calls at all. GeneralUI therefore receives the same calls in the same order as now.

Running the first example through the new lines, the record on leaving InRun holds the panel sets, the wind indicator, the controls and the jump prompt. Landing's explicit hides remove three of them, leaving the jump prompt. The set for Landing is empty, so the sweep calls ShowHideJump(false) and the record is clear before the next attempt. For PreStart to Landing, the timer and the wind button are what remain after the explicit hides, and both are closed the same way.

I keep Landing's five hides unconditional and do not let the sweep replace them. The sweep acts only on panels the controller itself opened, whereas today Landing hides the height bar even if InFlight never ran. If a scene has that panel active by default, or something enters Landing directly, dropping the explicit call would change the outcome. The existing ski jump tests wire up the real GeneralUI and check its distance text and jump button position, so keeping direct phase entry intact matters to them too.

Finish touches no panels on entry today; it clears ChangedPhase and sets Finished. I add the sweep between those two steps, which covers a jump that reaches Finish without Landing. After a normal Landing the record is already empty, so it does nothing there. For a phase with no defined set, GetPanelsOfPhase answers with whatever is open, so such a phase would never cause anything to be hidden, and I do not sweep there at all.

Some things stay outside the record on purpose. The general UI is shown again in both PreStart and InFlight, and the comment UI is shown in InRun; neither is handed over from one phase to the next the way the timer or the push bar is, and whatever takes the comment down is probably inside GeneralUI. The push direction arrows follow the skier's own PushLeftInFlight and PushRightInFlight values through a two-argument call, so they are not simple open or closed panels either. I also do not open panels that a skipped phase would have shown, because the problem is stale UI, and guessing at missing UI is a separate decision.

The record belongs to the controller, not to a skier. That is what makes the carry-over case work: if one player's jump ends oddly and another player's PreStart comes next, the leftovers are still known and get closed. SetRacePanel accepts exactly one panel at a time and throws an ArgumentException for a combination, since silently ignoring one would leave the record and the screen disagreeing.

A test should pin down three things. InRun followed by Landing must leave the jump prompt hidden, and PreStart followed by Landing must leave the timer and the wind button hidden. InFlight followed by PreStart must close the height bar, steer display and controls while the timer and wind indicator show. Finally, a full sequence from PreStart to Finish should show the same panels at each step as before, which guards against a wrong entry in the phase sets hiding something that belongs on screen.

@@ -5,7 +5,8 @@
  * coroutine that updates panels, waits at least one frame or until a UI finishes, then hands
  * control back through the callback the logic supplied. InitPlayer builds one hidden athlete per
  * player state and shares that array with the logic. Per-jump UI is driven from the static current
- * skier's phase and its ChangedPhase flag.
+ * skier's phase and its ChangedPhase flag. The controller records which race panels it has opened,
+ * so entering a phase also closes panels left behind when an earlier phase was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,46 @@
         /// </summary>
         [HideInInspector]
         public SkiJumpCharReset.Skier Skier;
+
+        /// <summary>
+        /// The panels that belong to only a part of a jump. The general UI, the comment and the fail
+        /// panel are not listed, because no phase in this controller hides them.
+        /// </summary>
+        [Flags]
+        private enum RacePanels
+        {
+            None = 0,
+            PanelSets = 1 << 0,
+            Timer = 1 << 1,
+            WindIndicator = 1 << 2,
+            WindIndicatorButton = 1 << 3,
+            PushBar = 1 << 4,
+            Controls = 1 << 5,
+            Jump = 1 << 6,
+            HeightBar = 1 << 7,
+            Steer = 1 << 8
+        }
+
+        // Visible from the pre-start phase until the landing.
+        private const RacePanels SharedRacePanels = RacePanels.PanelSets | RacePanels.WindIndicator;
+
+        // Every single panel of RacePanels, in the order in which leftovers are closed.
+        private static readonly RacePanels[] AllRacePanels =
+        {
+            RacePanels.PanelSets,
+            RacePanels.Timer,
+            RacePanels.WindIndicator,
+            RacePanels.WindIndicatorButton,
+            RacePanels.PushBar,
+            RacePanels.Controls,
+            RacePanels.Jump,
+            RacePanels.HeightBar,
+            RacePanels.Steer
+        };
+
+        // Kept across attempts and players, so leftovers of one jump are still known when the next
+        // one starts. Only SetRacePanel changes it.
+        private RacePanels openRacePanels = RacePanels.None;
 
 
         protected override void Start()
@@ -241,10 +282,11 @@
                     if (SkiJumpCharReset.Skier.CurrentSkier.ChangedPhase)
                     {
                         GeneralUI.ShowHideGeneralUI(true);
-                        GeneralUI.ShowHidePanelSets(true);
-                        GeneralUI.ShowHideTimer(true);
-                        GeneralUI.ShowHideWindIndicator(true);
-                        GeneralUI.ShowHideWindIndicatorButton(true);
+                        this.SetRacePanel(RacePanels.PanelSets, true);
+                        this.SetRacePanel(RacePanels.Timer, true);
+                        this.SetRacePanel(RacePanels.WindIndicator, true);
+                        this.SetRacePanel(RacePanels.WindIndicatorButton, true);
+                        this.HideLeftoverPanels(SkiJumpCharReset.Skier.Phases.PreStart);
                         SkiJumpCharReset.Skier.CurrentSkier.ChangedPhase = false;
                     }
                     // The countdown and wind readout refresh on every call while the skier waits
@@ -256,9 +298,10 @@
                 case SkiJumpCharReset.Skier.Phases.Start:
                     if (SkiJumpCharReset.Skier.CurrentSkier.ChangedPhase)
                     {
-                        GeneralUI.ShowHideTimer(false);
-                        GeneralUI.ShowHideWindIndicatorButton(false);
-                        GeneralUI.ShowHidePushBar(true);
+                        this.SetRacePanel(RacePanels.Timer, false);
+                        this.SetRacePanel(RacePanels.WindIndicatorButton, false);
+                        this.SetRacePanel(RacePanels.PushBar, true);
+                        this.HideLeftoverPanels(SkiJumpCharReset.Skier.Phases.Start);
                         SkiJumpCharReset.Skier.CurrentSkier.ChangedPhase = false;
                     }
                     // The push strength bar keeps updating for as long as the skier is in the
@@ -271,9 +314,10 @@
                     {
                         GeneralUI.ShowHideCommentUI(true);
                         GeneralUI.TriggerComment();
-                        GeneralUI.ShowHidePushBar(false);
-                        GeneralUI.ShowHideControlsUI(true);
-                        GeneralUI.ShowHideJump(true);
+                        this.SetRacePanel(RacePanels.PushBar, false);
+                        this.SetRacePanel(RacePanels.Controls, true);
+                        this.SetRacePanel(RacePanels.Jump, true);
+                        this.HideLeftoverPanels(SkiJumpCharReset.Skier.Phases.InRun);
                         SkiJumpCharReset.Skier.CurrentSkier.ChangedPhase = false;
                     }
                     GeneralUI.UpdateJumpButtonPosition();
@@ -282,7 +326,8 @@
                 case SkiJumpCharReset.Skier.Phases.Jump:
                     if (SkiJumpCharReset.Skier.CurrentSkier.ChangedPhase)
                     {
-                        GeneralUI.ShowHideJump(false);
+                        this.SetRacePanel(RacePanels.Jump, false);
+                        this.HideLeftoverPanels(SkiJumpCharReset.Skier.Phases.Jump);
                         SkiJumpCharReset.Skier.CurrentSkier.ChangedPhase = false;
                     }
                     break;
@@ -291,8 +336,9 @@
                     if (SkiJumpCharReset.Skier.CurrentSkier.ChangedPhase)
                     {
                         GeneralUI.ShowHideGeneralUI(true);
-                        GeneralUI.ShowHideHeightBar(true);
-                        GeneralUI.ShowHideSteer(true);
+                        this.SetRacePanel(RacePanels.HeightBar, true);
+                        this.SetRacePanel(RacePanels.Steer, true);
+                        this.HideLeftoverPanels(SkiJumpCharReset.Skier.Phases.InFlight);
                         GeneralUI.TriggerComment();
                         SkiJumpCharReset.Skier.CurrentSkier.ChangedPhase = false;
                     }
@@ -313,11 +359,14 @@
                         GeneralUI.ShowHidePushDirection(SkiJumpCharReset.Skier.CurrentSkier.PushLeftInFlight, true);
                         GeneralUI.ShowHidePushDirection(SkiJumpCharReset.Skier.CurrentSkier.PushRightInFlight, false);
 
-                        GeneralUI.ShowHidePanelSets(false);
-                        GeneralUI.ShowHideWindIndicator(false);
-                        GeneralUI.ShowHideHeightBar(false);
-                        GeneralUI.ShowHideSteer(false);
-                        GeneralUI.ShowHideControlsUI(false);
+                        // These are hidden even when this controller did not open them; the sweep
+                        // afterwards only covers panels it did open.
+                        this.SetRacePanel(RacePanels.PanelSets, false);
+                        this.SetRacePanel(RacePanels.WindIndicator, false);
+                        this.SetRacePanel(RacePanels.HeightBar, false);
+                        this.SetRacePanel(RacePanels.Steer, false);
+                        this.SetRacePanel(RacePanels.Controls, false);
+                        this.HideLeftoverPanels(SkiJumpCharReset.Skier.Phases.Landing);
                         // A foul shows the fail panel only; scoring, the comment and the
                         // achievement check are skipped.
                         if (SkiJumpCharReset.Skier.CurrentSkier.Foul)
@@ -345,6 +394,9 @@
                     if (SkiJumpCharReset.Skier.CurrentSkier.ChangedPhase)
                     {
                         SkiJumpCharReset.Skier.CurrentSkier.ChangedPhase = false;
+                        // Nothing is left to close after a landing; this covers a jump that ends
+                        // without one.
+                        this.HideLeftoverPanels(SkiJumpCharReset.Skier.Phases.Finish);
                         // Finished is set only on the first call in the Finish phase.
                         SkiJumpCharReset.Skier.CurrentSkier.Finished = true;
                     }
@@ -370,6 +422,99 @@
             @continue(result);
         }
 
+        /// <summary>
+        /// Shows or hides one race panel and records it as open or closed. Accepts a single panel,
+        /// not a combination.
+        /// </summary>
+        private void SetRacePanel(RacePanels panel, bool visible)
+        {
+            switch (panel)
+            {
+                case RacePanels.PanelSets:
+                    GeneralUI.ShowHidePanelSets(visible);
+                    break;
+                case RacePanels.Timer:
+                    GeneralUI.ShowHideTimer(visible);
+                    break;
+                case RacePanels.WindIndicator:
+                    GeneralUI.ShowHideWindIndicator(visible);
+                    break;
+                case RacePanels.WindIndicatorButton:
+                    GeneralUI.ShowHideWindIndicatorButton(visible);
+                    break;
+                case RacePanels.PushBar:
+                    GeneralUI.ShowHidePushBar(visible);
+                    break;
+                case RacePanels.Controls:
+                    GeneralUI.ShowHideControlsUI(visible);
+                    break;
+                case RacePanels.Jump:
+                    GeneralUI.ShowHideJump(visible);
+                    break;
+                case RacePanels.HeightBar:
+                    GeneralUI.ShowHideHeightBar(visible);
+                    break;
+                case RacePanels.Steer:
+                    GeneralUI.ShowHideSteer(visible);
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("SkiJumpUIController can not show or hide {0} as a single race panel!", panel));
+            }
+
+            if (visible)
+            {
+                this.openRacePanels |= panel;
+            }
+            else
+            {
+                this.openRacePanels &= ~panel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the race panels that may be open while the skier is in the given phase.
+        /// </summary>
+        private RacePanels GetPanelsOfPhase(SkiJumpCharReset.Skier.Phases phase)
+        {
+            switch (phase)
+            {
+                case SkiJumpCharReset.Skier.Phases.PreStart:
+                    return SharedRacePanels | RacePanels.Timer | RacePanels.WindIndicatorButton;
+                case SkiJumpCharReset.Skier.Phases.Start:
+                    return SharedRacePanels | RacePanels.PushBar;
+                case SkiJumpCharReset.Skier.Phases.InRun:
+                    return SharedRacePanels | RacePanels.Controls | RacePanels.Jump;
+                case SkiJumpCharReset.Skier.Phases.Jump:
+                    return SharedRacePanels | RacePanels.Controls;
+                case SkiJumpCharReset.Skier.Phases.InFlight:
+                    return SharedRacePanels | RacePanels.Controls | RacePanels.HeightBar | RacePanels.Steer;
+                case SkiJumpCharReset.Skier.Phases.Landing:
+                case SkiJumpCharReset.Skier.Phases.Finish:
+                    return RacePanels.None;
+                default:
+                    // Any other phase says nothing about panels, so whatever is open may stay.
+                    return this.openRacePanels;
+            }
+        }
+
+        /// <summary>
+        /// Closes the panels that are still open but do not belong to the given phase. Called after
+        /// the phase has made its own changes, so it finds nothing to do when the phases ran in
+        /// their usual order.
+        /// </summary>
+        private void HideLeftoverPanels(SkiJumpCharReset.Skier.Phases phase)
+        {
+            RacePanels leftovers = this.openRacePanels & ~this.GetPanelsOfPhase(phase);
+
+            for (int i = 0; i < AllRacePanels.Length; i++)
+            {
+                if ((leftovers & AllRacePanels[i]) != RacePanels.None)
+                {
+                    this.SetRacePanel(AllRacePanels[i], false);
+                }
+            }
+        }
+
         private void OnAfterAttemptForAllPlayers(Action callback)
         {
             StartCoroutine(OnAfterAttemptForAllPlayersCoroutine(callback));
